The top floor slab question should always offer materials that fit the current year of construction. Today the year question triggers a new filter run on every property change it reports, even when the year is the same. When this question's own data is reloaded, the year is not consulted at all, so the list can stay on an earlier year unless a notification happens to arrive.

The offered materials should be filtered again exactly when the year differs from the one they were last filtered for, on a reload as well as on a change notification. A reload with an unchanged year should behave as it does now.

The question hands the year of construction to ctMaterialSelection at two moments. The first is the Initialize call in the constructor, which passes YearOfConstruction along with the part types and the question data. The second is the anonymous delegate attached to the year question's PropertyChanged event, which calls FilterItemsByYear with the year it reads at that moment. Nothing else in the question moves the year into the material control.

The delegate ignores its event arguments, so it treats every notification as a change of year. If the year question reports some other property while the year stays 1965, the present code still calls FilterItemsByYear(1965) on a list that already received 1965. That is wasted work, and it also makes the material control redo its list while the user may have a selection open in it, for no reason connected to this question.

The reload path has the opposite gap. QuestionDataChanged gives the control the new MaterialSelectionData and then tells it to refresh, but it never looks at the year. Suppose the list was last filtered for 1965 and the survey now holds 1990. The reload calls Initialize with the data and then QuestionDataChanged on the control, and 1990 is not passed in either call. The list is right only if the year question also raises PropertyChanged around the same time. It probably does in many cases, but this question should not depend on that.

Both symptoms have one cause: the question does not know which year its offered materials belong to. So I let it remember that year in a private field and put the decision in one small method that reads the current year, compares it with the remembered one and filters only when they differ. The change notification and the reload both go through that method, which keeps a single rule for when the list is filtered.

I considered checking e.PropertyName in the handler instead. That would tie this question to the name the year question uses for its property, and to its never raising a notification with an empty name, which by WPF convention means that everything may have changed. It would also do nothing for the reload. Comparing the values themselves needs neither assumption. Calling FilterItemsByYear unconditionally on each reload would close the second gap, but it would add a filter run to reloads where the year has not moved, and I want those to stay as they are.

The remembered year has to start out right, otherwise the first notification would be judged against a default. The constructor therefore reads YearOfConstruction once into the field and passes the field to Initialize, so the control and the question begin with the same number. When no year data is available the property returns 0, and 0 is stored like any other year. If the year later becomes 1978, 0 and 1978 differ and the list is filtered for 1978, just as the delegate does now. A move back to 0 is handled the same way, so the missing year needs no special branch.

Order matters in the reload. The control first has to receive the new MaterialSelectionData, because filtering before that would work against the object that is about to be replaced. The refresh should come last, so that it presents the new answer against a list that already fits the year. In the 1965 to 1990 example, the new sequence is Initialize with the data, FilterItemsByYear(1990), then QuestionDataChanged on the control. With 1965 on both sides, the comparison ends the method early and the control gets the same two calls in the same order as before.

Within the method, the field is assigned after FilterItemsByYear returns. If the filter call throws, the old year stays remembered and the next notification or reload tries again instead of taking the list as up to date. I turn the anonymous delegate into a named handler that only forwards to this method, and import System.ComponentModel so that its signature reads normally. The subscription still happens at the end of the constructor, after the control has been set up, so the handler cannot run before the field has its value.

One thing still has to be checked in the material control: whether its Initialize overload that takes only the data leaves the year filter untouched. If it cleared the filter, a reload with an unchanged year would need a filter run too, but that weakness would already exist today and would not be made worse here. The outside contract does not move. CtModuleSurvey creates this question with itself and the current question count, and the constructor keeps that signature; the living areas and roof style questions only refer to the type when they disable it.

A test should pin down the number and order of filter calls. After construction with 1965, a notification that leaves the year alone should cause no FilterItemsByYear call, and a change to 1990 should cause exactly one, with 1990. A second notification at 1990 should again cause none. For the reload, replacing the year data without a notification and then calling QuestionDataChanged should filter once for the new year before the control refreshes, and a repeated reload should not filter again. A last case should start without year data and check that going from 0 to a real year filters the list.

@@ -1,10 +1,12 @@
 /*
  * Presents the top floor slab material question through the embedded ctMaterialSelection control.
  * That control is configured with the year of construction, the top slab part types and this
- * question's MaterialSelectionData. Any change reported by the year-of-construction question
- * re-filters the offered materials by the current year. Validation and data reloads are passed
- * straight to the material control.
+ * question's MaterialSelectionData. The offered materials follow the year of construction: they
+ * are filtered again whenever that year differs from the one last used, both when the
+ * year-of-construction question reports a change and when this question's data is reloaded.
+ * Validation is passed straight to the material control.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Prideno.Source.Controls.ModuleSurvey.MaterialSelection;
@@ -14,24 +16,26 @@
 {
     public partial class CtQuestionFloorSlabTop : CtAbstractQuestion
     {
+        // The year of construction the offered materials were last filtered for; 0 stands for a
+        // missing year, as in YearOfConstruction.
+        private int offeredMaterialsYear;
+
         public CtQuestionFloorSlabTop(CtModuleSurvey moduleSurvey, int questionNumber)
             : base(moduleSurvey, QuestionCategories.ExteriorBuildingElements, questionNumber, new QuestionFloorSlabTop())
         {
             // Must come first, because ctMaterialSelection only exists once the XAML has been
             // loaded.
             InitializeComponent();
-            this.ctMaterialSelection.Initialize(YearOfConstruction, PartTypes.FloorSlabTopTypes, PartTypes.PartFloorSlabTopTypes, (QuestionData as MaterialSelectionData));
+            // Remember the year handed to the control, so that later changes can be told apart
+            // from notifications that leave the year as it is.
+            this.offeredMaterialsYear = YearOfConstruction;
+            this.ctMaterialSelection.Initialize(this.offeredMaterialsYear, PartTypes.FloorSlabTopTypes, PartTypes.PartFloorSlabTopTypes, (QuestionData as MaterialSelectionData));
             this.ctMaterialSelection.paPartAssembler.AssemblerRotation = -90;
             // Inner and outer sides are not swapped here, unlike in the basement slab question.
             this.ctMaterialSelection.paPartAssembler.SwitchInnerOuter = false;
 
             // Eventhandler, wenn sich das Baujahr ändert
-            FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                // Runs on any property change of the year question, and each time it fetches the
-                // year again through YearOfConstruction.
-                this.ctMaterialSelection.FilterItemsByYear(YearOfConstruction);
-            });
+            FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged += new PropertyChangedEventHandler(YearQuestion_PropertyChanged);
         }
 
         public override void ResetQuestionData()
@@ -62,11 +66,14 @@
 
         /// <summary>
         /// Re-initializes the material control with the current QuestionData before the refresh, so
-        /// the control works on the object now held rather than on one replaced earlier.
+        /// the control works on the object now held rather than on one replaced earlier. The offered
+        /// materials are brought up to the current year in between, so the refresh already sees the
+        /// list that fits the year.
         /// </summary>
         public override void QuestionDataChanged()
         {
             this.ctMaterialSelection.Initialize(QuestionData as MaterialSelectionData);
+            UpdateOfferedMaterials();
             this.ctMaterialSelection.QuestionDataChanged();
         }
 
@@ -86,5 +93,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs on any property change of the year question; whether the year itself has changed is
+        /// decided in UpdateOfferedMaterials.
+        /// </summary>
+        private void YearQuestion_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateOfferedMaterials();
+        }
+
+        /// <summary>
+        /// Filters the offered materials by the current year of construction, unless they were
+        /// already filtered for that year.
+        /// </summary>
+        private void UpdateOfferedMaterials()
+        {
+            int currentYear = YearOfConstruction;
+            if (currentYear == this.offeredMaterialsYear)
+            {
+                return;
+            }
+
+            this.ctMaterialSelection.FilterItemsByYear(currentYear);
+            // Only noted after filtering, so that a failed attempt is repeated next time.
+            this.offeredMaterialsYear = currentYear;
+        }
     }
 }
